Expanding a tree node misbehaves when the node is asked to expand or collapse again while its NodeExpanding event is still running, for example because a handler loads children and lets a second click through. The event is raised again, so children can load twice and the grid can fail on rows it already holds. A collapse in that period reports success, yet the node opens anyway.

Each expansion should raise the event once. An expand request during it should return false and leave the outcome to the running one. A collapse should keep the node closed, unless another expand request follows it.

Expand sets m_bExpanded only after RaiseNodeExpanding has returned. For as long as the handlers run, the node still counts as collapsed, and nothing records that an expansion is already under way. Any second call to Expand in that period passes the m_bExpanded check and raises NodeExpanding again for the same node.

That period is not a theoretical one. The event is the natural place to fetch children, and a slow handler may pump messages while it waits. The grid's click handling calls Collapse when IsExpanded is true and Expand otherwise, so an impatient second click on the same node arrives here as another Expand. A handler that calls Expand on its own node unconditionally is worse off: every call raises the event again, and the recursion has no end.

Take a collapsed node at row 3 whose handler pumps messages and then adds two children, with a second click arriving during the first run. Under the present lines the nested call raises the event again, gets its two children, sets m_bExpanded and shows them from row 4 on. Then the first handler resumes and adds two more. The first call now sets m_bExpanded once more and calls ShowChildren(3), which tries to insert a child row the grid already holds, and DataGridView rejects that with an InvalidOperationException. Under the new lines the nested call finds m_bExpanding set and returns false at once. The handler adds its two children a single time, and the first call shows them at rows 4 and 5.

Checking m_bExpanded again after the event would be the smaller change, and it would avoid the second insertion. It would not stop the second NodeExpanding, though, so children would still load twice and the unconditional handler would still recurse. Setting m_bExpanded before the event is no better: IsExpanded would then report true for an expansion that may yet be cancelled, and nodes added by the handler would probably be inserted as rows too early, since the node collection looks at IsExpanded and IsShown. A separate flag leaves the meaning of IsExpanded alone.

The nested Expand has to return something. True would claim the node is open, which is not so yet and may never be if the handler cancels. False already means that the children are not shown, so I use it and say so in the summary. The click code ignores the result, so it is content with either.

Collapse has the mirror-image gap. During the event m_bExpanded is false, so the present lines return true without doing anything, and the node opens a moment later. With the new lines Collapse notes in m_bExpandDropped that the expansion is no longer wanted, and the outer Expand returns false with the node still closed. This does change things for a handler that collapses its node as a precaution before it reloads the children, because that now calls the expansion off. If such a handler then calls Expand, the nested call clears m_bExpandDropped again, so the last request wins and the node opens.

A handler can also throw. Today that leaves the node collapsed and a later Expand simply tries again. A flag left set would break that, with every later call returning false, so ConfirmExpanding clears m_bExpanding in a finally block and lets the exception through. It reads m_bExpandDropped only after RaiseNodeExpanding has returned, because the flag can change while the handlers run. A node without a grid still skips the event entirely, so neither flag is ever set for it. The row index is still read after the event, as the existing comment demands.

Tests should pin down a handler that calls Expand on its own node: one event, false from the inner call, true from the outer, and each child present once. A handler that calls Collapse should leave IsExpanded false and make the outer call return false, while Collapse followed by Expand should leave the node open. A handler that throws the first time should not prevent a second Expand from succeeding.

@@ -12,6 +12,10 @@
         internal TreeDataGridViewNode m_parent;
         private TreeDataGridViewNodeCollection m_nodes;
         private bool m_bExpanded;
+        // True while NodeExpanding is being raised for this node.
+        private bool m_bExpanding;
+        // True when Collapse was the last call made while NodeExpanding was being raised.
+        private bool m_bExpandDropped;
         private readonly bool m_bRoot;
 
         public TreeDataGridViewNode()
@@ -73,7 +77,9 @@
         }
 
         /// <summary>
-        /// Shows the children, after NodeExpanding lets it. Returns false when cancelled.
+        /// Shows the children, after NodeExpanding lets it. Returns false when cancelled, by the
+        /// event or by a Collapse during it. A call made while NodeExpanding is being raised for
+        /// this node also returns false; the call that raised it then shows the children.
         /// </summary>
         public bool Expand()
         {
@@ -81,7 +87,13 @@
             {
                 return true;
             }
-            if (m_grid != null && !m_grid.RaiseNodeExpanding(this))
+            if (m_bExpanding)
+            {
+                // Takes back a Collapse made earlier during the same event.
+                m_bExpandDropped = false;
+                return false;
+            }
+            if (m_grid != null && !ConfirmExpanding())
             {
                 return false;
             }
@@ -96,10 +108,35 @@
         }
 
         /// <summary>
-        /// Hides the children (and their children).
+        /// Raises NodeExpanding; returns false when a handler cancels it or when the node was
+        /// collapsed in the meantime.
+        /// </summary>
+        private bool ConfirmExpanding()
+        {
+            m_bExpanding = true;
+            m_bExpandDropped = false;
+            try
+            {
+                return m_grid.RaiseNodeExpanding(this) && !m_bExpandDropped;
+            }
+            finally
+            {
+                // Also when a handler throws, or the node could never be expanded again.
+                m_bExpanding = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the children (and their children). While NodeExpanding is being raised for this
+        /// node, it calls the expansion off.
         /// </summary>
         public bool Collapse()
         {
+            if (m_bExpanding)
+            {
+                m_bExpandDropped = true;
+                return true;
+            }
             if (!m_bExpanded || m_bRoot)
             {
                 return true;
